The truss joint tests describe one joint, but every check spells that joint out again as a row of twenty or more bare numbers. The expected values repeat the same dimensions, or carry a total worked out by hand. It is hard to see which loads a check is about, and a slip in one copy of the geometry would be easy to miss. State the joint's dimensions and steel grade once, let each check show only the forces that matter to it, and let the expected resistances follow from the same dimensions. Every existing check and its precision must stay.

The joint tests all work on a single K joint: a 200x8 square chord, 100x100x5 braces at 45°, a 20 mm gap and S355 steel. Only the angle, the chord area and the section modulus have names today. The rest of the geometry is typed as literals into each of the seven calls to Joints1_8, so 0.008, 0.005, 0.2, 0.1, 0.02 and 355e6 come round again and again. The chord yielding check takes twenty arguments, punching and shearing take twenty-one, and brace yielding takes twenty-three.

The only things that differ between calls to the same method are the chord force and the two brace forces. In the chord face test, the first call has no chord force with braces at -250e3 and 300e3, the second has braces at 100e3 and -300e3, and the third adds -1600e3 in the chord. That is the whole point of those three cases, and it is buried in the first few positions of very long lines. A reader has to compare the tails by eye to be sure nothing else moved.

The argument orders make this worse. Punching, brace yielding and shearing take an extra 0.2 straight after the forces, which chord yielding does not, and brace yielding wants 355e6 three times. With plain literals, a 0.1 where a 0.2 belongs looks unremarkable. Each order is better written once, with names, and then left alone.

So I name the remaining dimensions beside the existing constants, in the same short Pascal-case style, and wrap each of the four joint checks in a small private helper that takes the chord force and the two brace forces. Both sections are square, so one constant per section serves as width and height; I say so in a comment, because otherwise B0 standing in for a chord height would puzzle people. The second argument, the zero after the gap and the final 1 stay literal inside the helpers, since no case varies them.

I considered one shared argument object, or a single helper that takes the check as a delegate. The signatures differ in length and in where the extra values sit, so a delegate would need adapters anyway and would hide more than it saves. A theory with inline data does not suit either: the expected values are computed with Math.Sqrt and Math.Sin, which are not constant expressions. Four plain forwarding methods are the least clever thing that works, and two of them are used only once, but having all four orders side by side is worth that.

Naming the inputs only on the call side would leave half the problem. The chord face expectation uses 12.5 and 0.5, which are really B0 / (2 * T0) and 4 * Bi / (4 * B0). The shear area uses 0.4, which is twice the chord height. If someone later picks another chord, those numbers would silently describe the old one. I write them in terms of the constants, so both sides of each comparison move together. A0 and W0 remain separate properties of the section and would still need updating by hand.

The punching and brace checks go one step further, because they compare against the finished totals 980509 and 610600. The comments already give the formulas, so I compute them. For punching, the effective width is 10 / 25 * 0.1 = 0.04, and the resistance comes to about 980508.95, which the present literal rounds. The ratio is about 0.305964 either way, and at five decimals both give 0.30596. I keep that precision at five, since sharpening it is a separate question.

For the braces, b_eff is 10 / 25 times 0.008 / 0.005 times 0.1, which is 0.064. The bracket is then 0.2 - 0.02 + 0.1 + 0.064 = 0.344, and with 355e6 * 0.005 that gives 610600, the same figure as now. The ratio stays at about 0.49132 and is still compared to nine decimals. The comment there names b_eff without defining it, so I spell the definition out. The strength ratio drops out because chord and braces share one grade.

The main edge to watch is floating point. Rewriting 0.5 or 0.4 as an expression can at worst shift the last bits of a double, far below the nine decimals being compared. I keep the order of multiplication in the other formulas as it is. The helpers return double, which suits the Assert.Equal overload with a precision that these tests already use.

No new case is needed, since the existing assertions pin the helpers down: a swapped argument in a wrapper would have to reproduce the independently written formula to go unnoticed. All seven comparisons remain, with the same loads and the same number of decimals. The test method names do not change, and everything new is private to the class, so nothing outside it should be affected.

@@ -55,41 +55,65 @@
     {
         // Chord SHS 200x8 (A = 59.24 cm²), braces 100x100x5 at 45°, gap 20 mm, S355, γM5 = 1.
         private const double Theta = Math.PI / 4, A0 = 59.2425e-4, W0 = 356.6e-6;
+        // Both sections are square: B0 is also the chord height, Bi also the brace height.
+        private const double B0 = 0.2, T0 = 0.008, Bi = 0.1, Ti = 0.005, Gap = 0.02, Fy = 355e6;
+
+        private static double ChordYielding(double chordForce, double brace1Force, double brace2Force) =>
+            Joints1_8.NKTrussJointChordYielding(chordForce, 0, brace1Force, brace2Force,
+                Bi, Bi, Theta, Theta, Gap, 0, T0, Ti, Ti, B0, Bi, Bi, Fy, A0, W0, 1);
+
+        private static double ChordPunching(double chordForce, double brace1Force, double brace2Force) =>
+            Joints1_8.NKTrussJointChordPunching(chordForce, 0, brace1Force, brace2Force,
+                B0, Bi, Bi, Theta, Theta, Gap, 0, T0, Ti, Ti, B0, Bi, Bi, Fy, A0, W0, 1);
+
+        private static double BraceYielding(double chordForce, double brace1Force, double brace2Force) =>
+            Joints1_8.NKTrussJointBraceYielding(chordForce, 0, brace1Force, brace2Force,
+                B0, Bi, Bi, Theta, Theta, Gap, 0, T0, Ti, Ti, B0, Bi, Bi, Fy, Fy, Fy, A0, W0, 1);
+
+        private static double BraceShearing(double chordForce, double brace1Force, double brace2Force) =>
+            Joints1_8.NKTrussJointBraceShearing(chordForce, 0, brace1Force, brace2Force,
+                B0, Bi, Bi, Theta, Theta, Gap, 0, T0, Ti, Ti, B0, Bi, Bi, Fy, A0, W0, 1);
 
         [Fact]
         public void ChordFaceFailure()
         {
             // 8.9·k_p·f_y0·t0²·√γ / sin θ · (b1 + b2 + h1 + h2) / (4·b0) with k_p = 1
-            double n1Rd = 8.9 * 355e6 * 0.008 * 0.008 * Math.Sqrt(12.5) / Math.Sin(Theta) * 0.5;
-            Assert.Equal(300e3 / n1Rd, Joints1_8.NKTrussJointChordYielding(0, 0, -250e3, 300e3, 0.1, 0.1, Theta, Theta, 0.02, 0, 0.008, 0.005, 0.005, 0.2, 0.1, 0.1, 355e6, A0, W0, 1), 9);
+            double gamma = B0 / (2 * T0);
+            double beta = 4 * Bi / (4 * B0);
+            double n1Rd = 8.9 * Fy * T0 * T0 * Math.Sqrt(gamma) / Math.Sin(Theta) * beta;
+            Assert.Equal(300e3 / n1Rd, ChordYielding(0, -250e3, 300e3), 9);
             // A compressed brace 2 governs as well.
-            Assert.Equal(300e3 / n1Rd, Joints1_8.NKTrussJointChordYielding(0, 0, 100e3, -300e3, 0.1, 0.1, Theta, Theta, 0.02, 0, 0.008, 0.005, 0.005, 0.2, 0.1, 0.1, 355e6, A0, W0, 1), 9);
+            Assert.Equal(300e3 / n1Rd, ChordYielding(0, 100e3, -300e3), 9);
             // A compressed chord reduces both braces: n = 1600 kN / (A0 · f_y0), k_n = 1.3 − 0.4 · n / 0.5.
-            double k_n = 1.3 - 0.4 * (1600e3 / (A0 * 355e6)) / 0.5;
-            Assert.Equal(300e3 / (k_n * n1Rd), Joints1_8.NKTrussJointChordYielding(-1600e3, 0, 100e3, -300e3, 0.1, 0.1, Theta, Theta, 0.02, 0, 0.008, 0.005, 0.005, 0.2, 0.1, 0.1, 355e6, A0, W0, 1), 9);
+            double k_n = 1.3 - 0.4 * (1600e3 / (A0 * Fy)) / 0.5;
+            Assert.Equal(300e3 / (k_n * n1Rd), ChordYielding(-1600e3, 100e3, -300e3), 9);
         }
 
         [Fact]
         public void PunchingAndBraceFailure()
         {
             // f_y0·t0/(√3·sin θ)·(2h1/sin θ + b1 + b_e,p) with b_e,p = 10/(b0/t0)·b1
-            Assert.Equal(300e3 / 980509, Joints1_8.NKTrussJointChordPunching(0, 0, 100e3, -300e3, 0.2, 0.1, 0.1, Theta, Theta, 0.02, 0, 0.008, 0.005, 0.005, 0.2, 0.1, 0.1, 355e6, A0, W0, 1), 5);
-            // f_yi·t_i·(2h_i − 4t_i + b_i + b_eff)
-            Assert.Equal(300e3 / 610600, Joints1_8.NKTrussJointBraceYielding(0, 0, 100e3, -300e3, 0.2, 0.1, 0.1, Theta, Theta, 0.02, 0, 0.008, 0.005, 0.005, 0.2, 0.1, 0.1, 355e6, 355e6, 355e6, A0, W0, 1), 9);
+            double bep = 10 / (B0 / T0) * Bi;
+            double nPunchingRd = Fy * T0 / (Math.Sqrt(3) * Math.Sin(Theta)) * (2 * Bi / Math.Sin(Theta) + Bi + bep);
+            Assert.Equal(300e3 / nPunchingRd, ChordPunching(0, 100e3, -300e3), 5);
+            // f_yi·t_i·(2h_i − 4t_i + b_i + b_eff) with b_eff = 10/(b0/t0)·t0/t_i·b_i for equal steel grades
+            double beff = 10 / (B0 / T0) * (T0 / Ti) * Bi;
+            double nBraceRd = Fy * Ti * (2 * Bi - 4 * Ti + Bi + beff);
+            Assert.Equal(300e3 / nBraceRd, BraceYielding(0, 100e3, -300e3), 9);
         }
 
         [Fact]
         public void ChordShear()
         {
-            double psi = Math.Sqrt(1 / (1 + 4 * 0.02 * 0.02 / (3 * 0.008 * 0.008)));
-            double av = (0.4 + psi * 0.2) * 0.008;
-            double nVRd = 355e6 * av / (Math.Sqrt(3) * Math.Sin(Theta));
-            Assert.Equal(300e3 / nVRd, Joints1_8.NKTrussJointBraceShearing(0, 0, 100e3, -300e3, 0.2, 0.1, 0.1, Theta, Theta, 0.02, 0, 0.008, 0.005, 0.005, 0.2, 0.1, 0.1, 355e6, A0, W0, 1), 9);
+            double psi = Math.Sqrt(1 / (1 + 4 * Gap * Gap / (3 * T0 * T0)));
+            double av = (2 * B0 + psi * B0) * T0;
+            double nVRd = Fy * av / (Math.Sqrt(3) * Math.Sin(Theta));
+            Assert.Equal(300e3 / nVRd, BraceShearing(0, 100e3, -300e3), 9);
             // A large chord force governs through the shear-reduced chord capacity.
-            double nPl = 355e6 * av / Math.Sqrt(3);
+            double nPl = Fy * av / Math.Sqrt(3);
             double vi = 300e3 * Math.Sin(Theta);
-            double nTRd = (A0 - av) * 355e6 + av * 355e6 * Math.Sqrt(1 - Math.Pow(vi / nPl, 2));
-            Assert.Equal(1000e3 / nTRd, Joints1_8.NKTrussJointBraceShearing(-1000e3, 0, 100e3, -300e3, 0.2, 0.1, 0.1, Theta, Theta, 0.02, 0, 0.008, 0.005, 0.005, 0.2, 0.1, 0.1, 355e6, A0, W0, 1), 9);
+            double nTRd = (A0 - av) * Fy + av * Fy * Math.Sqrt(1 - Math.Pow(vi / nPl, 2));
+            Assert.Equal(1000e3 / nTRd, BraceShearing(-1000e3, 100e3, -300e3), 9);
         }
     }
 }
